When a driver package installation throws during the first-run setup, that package's status stays at Checking even after the run has finished, as if work were still going on. Every package should end the run as either OK or NOK, so the user can see which ones failed.

InstallDriver sets UsbRX to Checking before the preinstall call, and the comment there says outright that when the call throws, the catch only logs and the status stays as it is. The test further down asks whether all five statuses are OK, so the overall result is already right: a leftover Checking counts as a failure. What is wrong is the value left behind for that package. Nothing between the catch and the test moves it to a final state, so the view is probably left showing a check in progress for a package that has already failed.

I settle the statuses once, just before the all-OK test: any of the five that is not OK becomes NOK. Setting NOK in each catch would also work and would show the failure sooner, but it means the same assignment in five handlers, and a sixth package could easily miss it. The cost of my choice is that a package that threw keeps reading Checking until the remaining packages have been tried. That seems acceptable, since the defect is the state left at the end.

I compare against OK rather than against Checking. A step that fails before it marks its status would probably leave some earlier value, and that is no more a final answer than Checking is. A status already at NOK is simply assigned NOK again, which at most repeats a notification. Two comments describe the leftover Checking and have to follow the new behaviour.

Take a run where the first call throws and the other four succeed: today UsbRX is Checking and the rest OK when the test is reached; afterwards UsbRX is NOK and the rest OK. The condition is false both times, so the first-run setting is not cleared. With five OKs nothing is reassigned and the success branch runs as before. A test should pin down both cases, with the throwing package in different positions.

@@ -279,7 +279,8 @@
                 try
                 {
                     // Checking is set before the call; if the call throws, the catch only logs, so
-                    // the status stays Checking, which is not OK and fails the all-OK test below.
+                    // the status stays Checking until all packages were tried and is then set to
+                    // NOK, ahead of the all-OK test below.
                     UsbRX = UsbDriverStatus.Checking;
                     // All five calls pass the same flag value; the returned code is judged by
                     // CheckingInstallStatus rather than by the call itself.
@@ -339,8 +340,17 @@
                     logger.Error(ex);
                 }
 
-                // Only five OKs clear the first-run setting, so any NOK or leftover Checking makes
-                // the next start try the install again.
+                // A step that threw never reached its own OK/NOK assignment. Every package has been
+                // tried by now, so whatever is not OK has failed and must not be left showing as
+                // still being checked.
+                if (UsbRX != UsbDriverStatus.OK) UsbRX = UsbDriverStatus.NOK;
+                if (UsbTX != UsbDriverStatus.OK) UsbTX = UsbDriverStatus.NOK;
+                if (UsbBootloader != UsbDriverStatus.OK) UsbBootloader = UsbDriverStatus.NOK;
+                if (UsbRenlato != UsbDriverStatus.OK) UsbRenlato = UsbDriverStatus.NOK;
+                if (UsbDialog10 != UsbDriverStatus.OK) UsbDialog10 = UsbDriverStatus.NOK;
+
+                // Only five OKs clear the first-run setting, so any NOK makes the next start try
+                // the install again.
                 if (UsbRX == UsbDriverStatus.OK && UsbTX == UsbDriverStatus.OK &&  UsbBootloader == UsbDriverStatus.OK && UsbRenlato == UsbDriverStatus.OK
                     && UsbDialog10 == UsbDriverStatus.OK)
                 {
